When Relativity rate-limits a call, the error always says to try again in a few minutes, even if the response states how long to wait. Tell the person roughly that wait, never understated, and keep today's wording when no usable wait is given.

The message for HttpStatusCode.TooManyRequests in ErrorAsync is a fixed sentence ending in "Try again in a few minutes." It depends on nothing in the response except the status. A server that asks for half an hour and one that asks for twenty seconds therefore produce the same advice. In the first case the person comes back too early and is refused again. The send loop already passes a retryAfter value to DelayAsync between attempts, so the program cares about this header while retrying, but the person who sees the final failure never benefits from it.

RetryAfter(response) gives me the wait as a nullable TimeSpan, so I reuse it instead of reading the header a second time. What is missing is turning that span into words, and I put that in a small static helper beside Plain, which does similar phrasing work. I don't want to show the wait limited to whatever ceiling the automatic delay probably applies: that limit suits a program that is blocking, while a person needs the server's real figure. I leave the 500-and-above arm alone, since its advice also involves asking an administrator and is a different sentence.

Rounding goes upwards, because a figure that is too short sends someone back early. With a Retry-After of 1800 seconds, the present text says "Try again in a few minutes." and the new one says "Try again in about 30 minutes." With 61 seconds it becomes "in about 2 minutes", and anything up to a full minute reads "in about a minute". Past 90 minutes the text switches to hours, so 91 minutes reads "in about 2 hours" and the singular "1 hours" can't occur.

A missing header keeps the current sentence exactly, and so does a zero or negative wait, which a date already in the past would give. Tests should pin those two fallbacks, the boundaries at one minute and 90 minutes, and a date-form header against a controlled clock. Anything that compares the whole 429 message would notice the new wording when a positive wait is present; the status code and the detail passed to RelativityException don't depend on it.

@@ -233,7 +233,7 @@
             HttpStatusCode.Unauthorized => $"Couldn't {action}: Relativity turned down the sign-in. Check the connection's details.",
             HttpStatusCode.Forbidden => $"Couldn't {action}: the Relativity account used for this connection doesn't have permission.",
             HttpStatusCode.NotFound => $"Couldn't {action}: Relativity couldn't find it. It may have been deleted, or the host address may be wrong.",
-            HttpStatusCode.TooManyRequests => $"Couldn't {action}: Relativity is busy and asked the app to slow down. Try again in a few minutes.",
+            HttpStatusCode.TooManyRequests => $"Couldn't {action}: Relativity is busy and asked the app to slow down. Try again {WhenToTryAgain(RetryAfter(response))}.",
             HttpStatusCode.BadRequest => $"Couldn't {action}: Relativity didn't accept the request." + (serverMessage is null ? "" : " " + Plain(serverMessage)),
             _ when (int)response.StatusCode >= 500 => $"Couldn't {action}: Relativity had a problem handling the request."
                 + (serverMessage is null ? " Try again; if it keeps happening, ask your Relativity administrator." : " " + Plain(serverMessage)),
@@ -265,6 +265,20 @@
         return body.TrimStart().StartsWith('<') ? null : Shorten(body);
     }
 
+    // The wait a server asked for, in words. It is rounded up, so that nobody is sent back before the server is ready,
+    // and it isn't capped the way an automatic retry is: a person needs the real figure.
+    private static string WhenToTryAgain(TimeSpan? retryAfter)
+    {
+        // No header, or a date that has already passed, leaves no figure worth showing.
+        if (retryAfter is not { } wait || wait <= TimeSpan.Zero) return "in a few minutes";
+        if (wait <= TimeSpan.FromMinutes(1)) return "in about a minute";
+
+        // Hours start above 90 minutes, so the rounded-up count is always at least two.
+        return wait <= TimeSpan.FromMinutes(90)
+            ? $"in about {(int)Math.Ceiling(wait.TotalMinutes)} minutes"
+            : $"in about {(int)Math.Ceiling(wait.TotalHours)} hours";
+    }
+
     private static string Plain(string serverMessage)
     {
         var m = serverMessage.Trim();
